The level table getters turn bad data into plausible-looking numbers and never say so. Suppose a row's cumulative EXP is lower than the level before it. The delta and next-delta getters then return negative amounts, which feed straight into exp bars. Negative energy caps, negative levels and zero or negative unlock ids load without complaint. A negative exp passed to the remaining-exp getter inflates the result. Each of these cases should fail with a message that names the offending row or argument, so broken data or misuse shows up at its source. Valid tables and callers must behave exactly as today.

The level table stores cumulative exp per `TYPE` and `LEVEL`, keyed as `TYPE_LEVEL`. `NkLevelManager` derives everything else by subtraction. `GetDeltaExpSoldier` returns this level's EXP minus the previous level's. `GetNextExpSoldier` returns the next row's EXP, or the current level's own EXP at the top. `GetNextDeltaExpSoldier` and `GetRemainExpSoldier` subtract from that. None of this checks that the table is monotonic. `LEVEL_INFO.SetData` copies whatever the row holds without looking at it.

The consequence is silent garbage. Take a PLAYER table where level 4 has EXP 1200 and level 5 has EXP 1000, a plausible typo. Today `GetDeltaExpSoldier("PLAYER", 5)` returns 1000 - 1200 = -200. `GetNextExpSoldier("PLAYER", 4)` returns 1000, so `GetNextDeltaExpSoldier("PLAYER", 4)` is also -200. A progress bar divides by that, and nothing points at the broken row. I want the same calls to throw an `InvalidOperationException` reading "LEVEL_INFO PLAYER_5: EXP 1000 is lower than EXP 1200 of level 4".

I keep the missing-row behaviour exactly as it is. Returning 0 for an absent row is deliberate: `GetDeltaExpSoldier` relies on the level-0 lookup giving 0 for the first level, and the max level relies on the missing next row. Turning absence into an error would break both. So the checks target contradictions between rows that both exist, plus values that cannot be right in a single row.

For single rows, `SetData` is the natural place, because the row is in hand and its key is known. After parsing, I reject several cases. An empty `TYPE` leaves the key as just "_" plus the level, which nothing asks for. A negative `LEVEL` is also rejected, and so are negative `EXP`, `MAX_PVE_ENERGY` and `MAX_PVP_ENERGY`. Finally I reject any `UNLOCK` entry that is zero or negative. The comment on `GetUnlockFieldID` already says 0 means "none", so a 0 inside the list cannot be told apart from the end of the list.

Each failure throws a `FormatException` built by a small private helper on the row. The message always starts with "LEVEL_INFO row " and the key. For example, a row PLAYER_3 with MAX_PVE_ENERGY -10 yields "LEVEL_INFO row PLAYER_3: MAX_PVE_ENERGY is negative (-10)". I leave level 0 legal, since a level-0 row may well exist as the base of the cumulative curve. The unlock loop is guarded against a null array in case `ParseIntList` ever returns one for an empty cell, though it probably returns an empty array.

I considered validating monotonicity at load time too. But `SetData` sees one row at a time, and the row order the table manager feeds it is not something this class controls. Comparing neighbours at the point of use is simpler and catches the contradiction wherever it matters.

So `GetNextExpSoldier` now compares the next row's EXP against `GetExpSoldier(type, level)` and throws when it is lower. `GetDeltaExpSoldier` does the same against level - 1, and otherwise returns `info.EXP - previousExp`. That value is the same as today's subtraction of two `GetExpSoldier` calls. Both methods build the message through one private static helper on the manager, which names the type, both levels and both EXP values. `GetNextDeltaExpSoldier` needs no change of its own because it goes through `GetNextExpSoldier`.

One edge case: the current level is missing but the next row exists. Then the current exp is 0. Negative EXP is already rejected at load, so no false error can come from that path.

`GetRemainExpSoldier` gets one argument check. A negative `exp` currently produces next minus a negative number, which is more than the whole next threshold. With a next EXP of 1000 and exp -50, it returns 1050 today. Now it throws `ArgumentOutOfRangeException` on `exp`, carrying the value. A survivor's accumulated exp should never be negative, so legitimate calls are untouched. Clamping to zero is already how the method treats overshoot, but I do not clamp the input instead. That would hide the caller's bug the same way the negative deltas hide data bugs.

For callers with sane data, every result is unchanged. The survivor dialog's `GetExpSoldier("PLAYER", level)` call still returns the same value or 0, because that method gains no check at all. The new exceptions appear only for tables or arguments that were already producing wrong numbers. One thing still to check is how the table loader reacts to an exception from `SetData`: whether it aborts the whole table or logs and skips the row. Either way the message now carries the row key.

Tests should cover several cases. A well-formed table should give identical values for all getters, including the level-1 delta and the max-level next exp. A descending pair of rows should make both `GetDeltaExpSoldier` and `GetNextExpSoldier` throw with the two levels named. Each rejected field in `SetData` should produce its specific message, and `UNLOCK` of "3,0" should fail on entry 1. A negative exp to `GetRemainExpSoldier` should throw, while exp beyond the next threshold should still return 0.

@@ -20,11 +20,47 @@
 		MAX_PVE_ENERGY = row.getLong("MAX_PVE_ENERGY");
 		MAX_PVP_ENERGY = row.getLong("MAX_PVP_ENERGY");
 		UNLOCK = NrTableUtil.ParseIntList(row.getString("UNLOCK"));
+
+		if (string.IsNullOrEmpty(TYPE))
+		{
+			throw RowError("TYPE is empty");
+		}
+		if (LEVEL < 0)
+		{
+			throw RowError("LEVEL is negative (" + LEVEL + ")");
+		}
+		if (EXP < 0)
+		{
+			throw RowError("EXP is negative (" + EXP + ")");
+		}
+		if (MAX_PVE_ENERGY < 0)
+		{
+			throw RowError("MAX_PVE_ENERGY is negative (" + MAX_PVE_ENERGY + ")");
+		}
+		if (MAX_PVP_ENERGY < 0)
+		{
+			throw RowError("MAX_PVP_ENERGY is negative (" + MAX_PVP_ENERGY + ")");
+		}
+		if (UNLOCK != null)
+		{
+			for (int i = 0; i < UNLOCK.Length; i++)
+			{
+				if (UNLOCK[i] <= 0)
+				{
+					throw RowError("UNLOCK entry " + i + " is not a positive id (" + UNLOCK[i] + ")");
+				}
+			}
+		}
 	}
 
 	public override string GetKey()
 	{
 		return TYPE + "_" + LEVEL;
+	}
+
+	private FormatException RowError(string problem)
+	{
+		return new FormatException("LEVEL_INFO row " + GetKey() + ": " + problem);
 	}
 }
 
@@ -37,6 +73,12 @@
 	private LEVEL_INFO GetLevelInfo(string type, int level)
 	{
 		return NrTSingleton<NrBaseTableManager>.Instance.GetData<LEVEL_INFO>(type + "_" + level);
+	}
+
+	// cumulative exp must never go down from one level to the next
+	private static InvalidOperationException ExpOrderError(string type, int level, long exp, long previousExp)
+	{
+		return new InvalidOperationException("LEVEL_INFO " + type + "_" + level + ": EXP " + exp + " is lower than EXP " + previousExp + " of level " + (level - 1));
 	}
 
 	// exp at which the level starts
@@ -54,17 +96,28 @@
 		{
 			return GetExpSoldier(type, level);
 		}
+		long exp = GetExpSoldier(type, level);
+		if (info.EXP < exp)
+		{
+			throw ExpOrderError(type, level + 1, info.EXP, exp);
+		}
 		return info.EXP;
 	}
 
 	// exp needed from the previous level to this one
 	public long GetDeltaExpSoldier(string type, int level)
 	{
-		if (GetLevelInfo(type, level) == null)
+		LEVEL_INFO info = GetLevelInfo(type, level);
+		if (info == null)
 		{
 			return 0;
 		}
-		return GetExpSoldier(type, level) - GetExpSoldier(type, level - 1);
+		long previousExp = GetExpSoldier(type, level - 1);
+		if (info.EXP < previousExp)
+		{
+			throw ExpOrderError(type, level, info.EXP, previousExp);
+		}
+		return info.EXP - previousExp;
 	}
 
 	public long GetNextDeltaExpSoldier(string type, int level)
@@ -74,6 +127,10 @@
 
 	public long GetRemainExpSoldier(string type, int level, long exp)
 	{
+		if (exp < 0)
+		{
+			throw new ArgumentOutOfRangeException("exp", exp, "Exp must not be negative");
+		}
 		long remain = GetNextExpSoldier(type, level) - exp;
 		return remain < 0 ? 0 : remain;
 	}
